When a `WaitOnAnalysisTransaction` is invoked more than once, `Result` can describe the wrong wait. If the second invocation fails, or is still waiting without blocking, `Result` still shows the first invocation's value, so a failed wait can look like a completed analysis.

`Result` should be false from the start of an invocation until that invocation's own wait has an outcome, and stay false if it fails. An analysis that never started should count as finished whether or not `Blocking` is set. Changing `DataSetName` or `AnalysisId` during a wait should not affect that wait. Other errors should still reach the caller.

`DoInvoke` assigns `Result` in only two places: after the wait returns, and in the handler for `AnalysisError.NotStarted`. Every other way out of the method leaves the property untouched. On a fresh instance that is harmless, because a bool starts as false. On an instance that is invoked again, the property still carries the previous invocation's answer, and nothing tells the reader that the answer is old.

Take an instance whose first invocation returns true from the runner. On the second invocation the runner throws an `Exception<AnalysisExceptionArgs>` whose error is something other than `NotStarted`. With the present lines the exception is rethrown and `Result` is still true, so code that catches the exception and then looks at `Result` concludes that the analysis completed. With the new lines `Result` is set to false before anything else happens, and the same sequence ends with the same exception and `Result` equal to false. The reset comes before the context lookup, so an invocation that fails because no `IAnalysis` can be found is covered too.

The non-blocking mode makes the stale value visible even without a failure. When `Blocking` is false the wait goes through `ExecuteUIBusyWait`, which by its name probably keeps the UI responsive in the meantime. An event handler that reads `Result` during that period sees true from the earlier invocation while the current analysis may still be running. After the reset it sees false until the wait returns.

The same mode has a second weakness. The delegate reads `this.DataSetName` and `this.AnalysisId` when it is called, not when the invocation begins. Called directly, that makes no practical difference. Through the helper, the call may well happen later or on another thread, and a handler could have assigned a new value by then. If an invocation starts with `AnalysisId` equal to "All" and the property is then set to another id before the delegate runs, the present lines wait on the other id, and `Result` answers a question nobody asked at the start. I copy both names into locals first, so this invocation waits on "All" and the new id applies to the next one. `WaitTimeout` and `Blocking` need no such copy, because they are evaluated in the statement that starts the wait.

The third part of the problem is where `NotStarted` is handled. Today the `catch` surrounds the whole expression, including the call to `ExecuteUIBusyWait`. It therefore only works in non-blocking mode if the helper lets the exception through with its type intact. If the helper runs the delegate on a task and blocks on it, the exception could arrive wrapped in an `AggregateException`, the `catch` would not match, and a never-started analysis would fail in one mode and yield true in the other. I have not confirmed how the helper behaves, so that still has to be checked, but the transaction should not depend on it.

Handling the error inside the delegated call removes the dependency. I move the `try` into a private static method that calls the runner and returns true for `NotStarted`, and the delegate calls that method. The helper then only ever receives an ordinary bool for this case, exactly as it does when an analysis completes. The alternative is to add a second `catch` for `AggregateException` around the existing expression, but that would encode a guess about the helper and would have to unwrap nested exceptions. Making the method static also means it cannot read the properties by accident, so the copied names are the only ones it can use.

Other analysis errors keep the bare `throw`, so they leave the new method with the same exception object. In blocking mode they reach the caller just as before. In non-blocking mode they still pass through the helper, and whatever it does to them today it will keep doing. The timeout is also handed over unchanged, including the default of -1, and the values returned by the runner are assigned to `Result` as they are.

The public surface does not change: the property names, their attributes and their defaults stay. The evaluation installer refers to this class only by its type, so it is unaffected. The documentation does need additions, since `Result` now has a defined value during a wait and after a failure, and `Blocking` should say that it does not influence how the outcome is decided. One case I leave alone is invoking the same instance again from a handler while its own wait is in progress. Both invocations share one `Result`, and the last to finish sets it.

Tests should pin four things with a fake runner. An invocation that returns true followed by one that throws another analysis error must propagate that error and leave `Result` false. The same must hold when the second invocation has no usable `Context`. A runner that throws `NotStarted` must give true with `Blocking` set to true and to false. Finally, a fake runner that reads `Result` during the second call should find false, and changing `AnalysisId` after the wait has begun should not alter the id the runner receives.

@@ -38,12 +38,20 @@
         /// <summary>
         /// Gets or sets a value indicating if the transaction should block the UI thread while waiting for the analysis to complete
         /// </summary>
+        /// <remarks>
+        /// This only selects how the transaction waits. The outcome is decided in the same way in both modes, and changes
+        /// made to the DataSet name or the Analysis Id during a wait apply to the next invocation.
+        /// </remarks>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 3, HelpText = "Block on the UI thread", DefaultValue = "true")]
         public bool Blocking { get; set; } = true;
 
         /// <summary>
-        /// Gets the result for this transaction
+        /// Gets the result for this transaction: the outcome of the wait, or true if the analysis was never started
         /// </summary>
+        /// <remarks>
+        /// The value is false from the start of an invocation until its wait has an outcome, and it stays false when the
+        /// invocation fails. It never carries over from an earlier invocation.
+        /// </remarks>
         public bool Result { get; private set; }
 
         /// <inheritdoc />
@@ -52,6 +60,10 @@
         /// <inheritdoc />
         protected override void DoInvoke()
         {
+            // Forget the outcome of an earlier invocation first, so that neither a failure below nor
+            // a read during a non-blocking wait can present it as the outcome of this one.
+            this.Result = false;
+
             // The context itself, otherwise its nearest ancestor, supplies the analysis node.
             if (!(this.Context is IAnalysis analysis))
             {
@@ -60,16 +72,34 @@
 
             analysis.AssertNotNull(nameof(analysis), $"The {nameof(this.Context)} must be an {nameof(IAnalysis)} or must have a parent of {nameof(IAnalysis)}");
 
+            // Read once, so that changing the properties during a non-blocking wait cannot redirect
+            // the wait that is already in progress.
+            string dataSetName = this.DataSetName;
+            string analysisId = this.AnalysisId;
+
             // Wrapped in a delegate so the same call can run directly or through the busy-wait
             // helper.
-            Func<int, bool> waitOnAnalysis = (timeout) => analysis.Runner.WaitOnAnalysis(analysis, this.DataSetName, this.AnalysisId, timeout);
+            Func<int, bool> waitOnAnalysis = (timeout) => WaitUnlessNotStarted(analysis, dataSetName, analysisId, timeout);
 
+            // When Blocking is true the wait runs on the calling thread; otherwise it goes
+            // through ExecuteUIBusyWait. The default timeout of -1 is passed unchanged to the
+            // runner.
+            this.Result = this.Blocking ? waitOnAnalysis(this.WaitTimeout) : waitOnAnalysis.ExecuteUIBusyWait(this.WaitTimeout);
+        }
+
+        /// <summary>
+        /// Waits for the analysis to complete, counting an analysis that never started as finished
+        /// </summary>
+        /// <param name="analysis">The analysis to wait on</param>
+        /// <param name="dataSetName">The name of the DataSet being analyzed</param>
+        /// <param name="analysisId">The analysis ID</param>
+        /// <param name="timeout">The time to wait in milliseconds</param>
+        /// <returns>The outcome reported by the runner, or true if the analysis was never started</returns>
+        private static bool WaitUnlessNotStarted(IAnalysis analysis, string dataSetName, string analysisId, int timeout)
+        {
             try
             {
-                // When Blocking is true the wait runs on the calling thread; otherwise it goes
-                // through ExecuteUIBusyWait. The default timeout of -1 is passed unchanged to the
-                // runner.
-                this.Result = this.Blocking ? waitOnAnalysis(this.WaitTimeout) : waitOnAnalysis.ExecuteUIBusyWait(this.WaitTimeout);
+                return analysis.Runner.WaitOnAnalysis(analysis, dataSetName, analysisId, timeout);
             }
             catch (Exception<AnalysisExceptionArgs> e)
             {
@@ -77,8 +107,7 @@
                 // of an exception; any other analysis error is rethrown.
                 if (e.Args.Error == AnalysisError.NotStarted)
                 {
-                    this.Result = true;
-                    return;
+                    return true;
                 }
 
                 throw;
